The color picker reports an index through AciChosen, but a host cannot tell it which index is already in use. Passing a color is the only way in, and that loses the index when several share a color, and cannot express ByBlock or ByLayer at all. Let a host assign AciChosen, 0 to 256, and read the same value back. Values outside that range should be rejected, and assigning must not count as a user change. The selected color box should show the assigned choice. Whenever the picker is showing, the palette should also mark the button of the index in force.

AciChosen has a getter and nothing else, so information flows only out of the control. A host that edits something already colored with index 10 has no direct way to say so. What it can do is assign the Color property, and from there the index is worked out again: UpdateAci stores its own aciValue in AciValueChosen, whatever the host had in mind.

That detour is lossy. Indexes 1 and 10 are both pure red, 255, 0, 0, so a color alone cannot distinguish them. The matching search probably keeps the first index among equals, which would turn a 10 into a 1; I still want to confirm that, but whichever one it keeps, the other is lost. ByBlock and ByLayer are worse off, because 0 and 256 are choices and not colors, so no color a host passes stands for them.

The natural place for this is a setter on AciChosen itself. The alternative is to make the matching smarter, for example by remembering a preferred index next to the color, but that leaves 0 and 256 unsolved and complicates a search that is right for true colors. A separate method would also work, yet the property already carries exactly this value, and giving it a setter leaves every present reader compiling as before. The palette control elsewhere in the program that calls the static ConvertAciToRGB is not touched by any of this.

For 1 to 255 the setter takes the color from AciRgbValues, where the position equals the index, and passes it through the Color property so that the swatches and channel texts refresh the usual way. That refresh ends in UpdateAci, which writes a matched index, so the setter has to store the assigned value afterwards and put it in TextAciValue as well. The order matters: storing the index first would let the match overwrite it.

With 10 as input, the present lines offer only the color 255, 0, 0, and AciChosen then returns whatever the match gives, probably 1. Under the new lines the same refresh runs, then AciValueChosen becomes 10, both TextAciValue and EditSelectedColor read "10", and the getter returns 10. With 256 the color refresh is skipped, EditSelectedColor takes the label of TextLayer, and the getter returns 256. The swatches keep the color they had, which I accept, since this control has no color of its own to show for ByLayer. An assignment of 300 throws ArgumentOutOfRangeException before anything is changed.

HasChanged needs care. Assigning a color can reset the brightness slider, and the slider's handler probably reports that as a change just as it does for a user's drag. A host that merely tells the picker where to start must not be told afterwards that the user picked something. The setter therefore remembers HasChanged before the refresh and puts it back after it. If the user had already made a change in the current showing, that fact survives too, which a plain reset to false would destroy.

A starting index is of little use if the user cannot find it in the palette, so the matching button gets a frame. The constructor already visits every palette button to tint it, which makes that loop the right spot to record each one by its index. FrameChosenButton restores the border of the button framed before and then frames the one for AciValueChosen. I keep the old brush and thickness rather than clearing the properties, because a border set directly on a button in the markup would be lost by clearing. The frame is black or white depending on the sum of the channels, split at half of 765: index 10 sums to 255 and gets white, plain white gets black.

UpdateAci calls the framing too, so the mark follows true-color picks and slider moves. The buttons that close the popup do not need their own call, because the visibility handler frames again each time the control is shown, which is when the result matters. One consequence is that a host which assigns nothing also sees a frame, on whatever index AciChosen currently reports. That is honest, since that index is what it would read back.

UpdateAci may run before the constructor has recorded any button, when the slider gets its first value. The dictionary is created by a field initializer, so the lookup then simply finds nothing and no frame is drawn. TryGetValue also covers 256, which has no entry as long as the button labels stay within the table. Whether the button template honors BorderBrush and BorderThickness has to be checked on screen.

Tests should assign 1, 10, 0, 255 and 256 and read each back, and expect the exception for -1 and 257. One should move the slider, clear HasChanged, assign 10 and find HasChanged still false. Another should assign 10 and then 30 and check that only the button for 30 is framed and the button for 10 has its former border, and that assigning 256 leaves none framed.

@@ -50,10 +50,20 @@
         /// </summary>
         private System.Windows.Media.Color currentColor;
         /// <summary>
-        /// Result exposed by AciChosen: 1 to 255 for a palette or nearest-match index, 0 after the
-        /// ByBlock button, 256 after the ByLayer button.
+        /// Result exposed by AciChosen: 1 to 255 for a palette or nearest-match index, 0 for
+        /// ByBlock, 256 for ByLayer.
         /// </summary>
         private int AciValueChosen;
+        /// <summary>
+        /// Palette buttons by color index; empty until the constructor has tinted them.
+        /// </summary>
+        private Dictionary<int, Button> paletteButtons = new Dictionary<int, Button>();
+        /// <summary>
+        /// The palette button framed at present, or null, and the border it had before.
+        /// </summary>
+        private Button framedButton;
+        private Brush framedButtonBrush;
+        private Thickness framedButtonThickness;
 
         #endregion
 
@@ -104,13 +114,41 @@
         #endregion
         #region Public properties
         /// <summary>
-        /// Read-only; the value is written by the click handlers and by UpdateAci.
+        /// Written by the click handlers and by UpdateAci; a host may assign 0 (ByBlock) to 256
+        /// (ByLayer) to show the index already in use, which leaves HasChanged as it was.
         /// </summary>
         public int AciChosen
         {
             get
             {
                 return AciValueChosen;
+            }
+            set
+            {
+                if (value < 0 || value > 256)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value > 0 && value < 256)
+                {
+                    // The refresh may reset the slider, whose handler sets HasChanged.
+                    Boolean hadChanged = this.HasChanged;
+                    RgbData rgbData = AciRgbValues[value];
+                    this.Color = Color.FromRgb(rgbData.red, rgbData.green, rgbData.blue);
+                    this.HasChanged = hadChanged;
+                    TextAciValue.Text = value.ToString();
+                    EditSelectedColor.Text = value.ToString();
+                }
+                else
+                {
+                    EditSelectedColor.Text = (value == 0 ? this.TextBlock.Content : this.TextLayer.Content) as string;
+                }
+
+                // Some indexes share a color, as 1 and 10 do, so the assigned index replaces the
+                // match made by the refresh.
+                AciValueChosen = value;
+                FrameChosenButton();
             }
         }
 
@@ -180,6 +218,7 @@
                 {
                     RgbData rgbData = AciRgbValues[Convert.ToInt16(button.Content)];
                     button.Background = new SolidColorBrush(Color.FromRgb(rgbData.red, rgbData.green, rgbData.blue));
+                    paletteButtons[Convert.ToInt32(button.Content)] = button;
                 }
             }
 
@@ -194,6 +233,8 @@
             if ((bool)e.NewValue == true)
             {
                 this.HasChanged = false;
+                // The buttons that close the popup leave the frame to the next showing.
+                FrameChosenButton();
             }
         }
         #endregion
@@ -374,6 +415,30 @@
             AciColor.Background = new SolidColorBrush(Color.FromRgb(rgbColor.red, rgbColor.green, rgbColor.blue));
 
             AciValueChosen = aciValue;
+            FrameChosenButton();
+        }
+
+        /// <summary>
+        /// Moves the frame to the palette button of AciValueChosen, or removes it if there is none.
+        /// </summary>
+        private void FrameChosenButton()
+        {
+            if (framedButton != null)
+            {
+                framedButton.BorderBrush = framedButtonBrush;
+                framedButton.BorderThickness = framedButtonThickness;
+            }
+
+            if (paletteButtons.TryGetValue(AciValueChosen, out framedButton))
+            {
+                framedButtonBrush = framedButton.BorderBrush;
+                framedButtonThickness = framedButton.BorderThickness;
+
+                // Black on light colors, white on dark ones; 382 is half of the largest sum, 765.
+                RgbData rgbData = AciRgbValues[AciValueChosen];
+                framedButton.BorderBrush = (rgbData.red + rgbData.green + rgbData.blue > 382) ? Brushes.Black : Brushes.White;
+                framedButton.BorderThickness = new Thickness(2);
+            }
         }
 
         /// <summary>
